A received queue size report with no usable size looks the same as a report of an empty queue. If the body lacks a size element, the message is still marked valid and Size is probably 0. If the body is absent or fails to parse, Size is 0 and the text form prints size=0. Only a report that really carried a whole number should count as valid. Code holding a report should be able to tell a reported 0 from a missing size, the text form should show the difference, and such a report must not be serialized again as zero.

This message has one job, to carry a single number, and the receiving side is loose about whether that number arrived. XmlToData parses the document, asks Util.GetXmlNodeData for "size" with 0 as the fallback, and returns true whatever came back. The only way to get false out of it is an exception. So a well-formed document with no size in it counts as a success.

The trouble is that 0 is a perfectly good report: it means the queue is empty. The same 0 is the initial value of _size and the fallback handed to the helper. Three situations collapse into one value: the peer said zero, the peer said nothing, and the body was unreadable. Whoever acts on the queue length probably treats zero as permission to send more, which is the worst reading of a damaged report.

Take the body <data></data>. Today it loads without error, the helper most likely hands back its fallback, _size is 0, XmlToData returns true and _isValid becomes true. With the new check, looking up the size element under the root gives null, a line goes to the console, XmlToData returns false, and the message is invalid with HasSize false.

DeSerialize has a second gap. When nothing follows the header it returns -1 but never assigns _isValid, so the flag keeps whatever base.DeSerialize left there. For a good header that is probably true. A report consisting of a header alone would then be a valid message with size 0. The constructor for received messages discards the return value, so the -1 warns nobody on that path. I want every failing path to go through one place that clears _isValid and returns -1.

That also settles the case where the body does not parse. At present it clears the flag but returns the header's index, a positive number that reads as success to anything checking the return value alone. The method's own summary promises a negative value for invalid data, so returning -1 there brings it in line. A subclass that relies on the positive index after a bad body would notice, and whether one exists is worth checking, though I doubt it.

On success I leave the return value alone. It is the offset where the XML starts, although the summary speaks of the index after the data. That is a separate oddity, and correcting it would alter what a good message returns, which has nothing to do with a missing size. The inline comment keeps saying where the index points.

For an ordinary message nothing moves. Suppose the header ends at index 12 and the body is <data><size>42</size></data>, which is 28 bytes, so the message is 40 bytes long. Today XmlToData gets index 12 and count 28, _size becomes 42, _isValid is true and 12 is returned. Afterwards the same bytes give 42, true and 12, and HasSize is true as well. A body with <size>0</size> also stays valid with size 0, and now it is distinguishable from silence.

I considered keeping the helper and passing an unlikely fallback such as int.MinValue, then testing for it. That only moves the ambiguity to another number, and it still leaves open what the helper does with text that is not a number. Reading the element directly and using int.TryParse answers both questions in view: no element is one failure, text that is not a whole number is another. An empty element, the word "many" and a value too big for an int such as 3000000000 all land in the second.

Making Size nullable, or returning -1 from it, would be the other way to express absence. The first changes the type that callers use, and the second puts a magic number where code may compare or add. A separate HasSize property leaves Size as it is and adds the missing fact beside it. It is backed by a flag that starts false, is set by the sending constructor, and is set on receipt only in the branch where the number has been parsed.

NumberStyles.Integer accepts surrounding white space and a leading sign, so a peer that pads or indents its XML is still understood. I am not adding a range check. A negative queue size looks meaningless, but the sending constructor accepts any int and I have no grounds to say that nobody uses a negative as a marker. What exactly the old helper tolerated beyond plain integers still has to be checked, though our own sender only ever writes _size as text.

Parsing with the invariant culture means the writer should be pinned to it too. DataToXml calls _size.ToString() with the current culture, and some cultures have their own negative sign, which the stricter reader would refuse. Passing CultureInfo.InvariantCulture on the writing side closes that. For zero and positive sizes the text is identical, so 42 is still written as 42 and the document keeps its shape. The element name now matters on both sides as well, so I give it one constant instead of two literals.

Serialize needs care because a received report can be serialized again. As it stands, a report whose size never arrived would be written out with <size>0</size>, and the next receiver would see a flawless report of an empty queue. The new validity check could not catch that, since the fabricated zero is a proper number. The summary already says null is returned when the message can't be serialized, so that is the answer for a report without a size. DataToXml can itself return null after an exception, and today that null runs straight into data.Length. The same test covers it, and building the body first avoids asking the base class for a header that will not be used.

ToString is what ends up in a trace when someone investigates an odd queue reading, and size=0 there would mislead as much as the property does. It prints size=unknown when no size was read and the same text as now otherwise. Anything that parses that text would see the new word only for reports that never held a number. Size itself still returns 0 in that case, so code that ignores both validity and HasSize behaves as before.

Tests should pin down the boundary between zero and nothing. A report built with 0, serialized and read back must be valid with HasSize true and Size 0. A header alone, a broken document, a root without size, an empty size element and an out-of-range number must each give an invalid message with HasSize false, Size 0, size=unknown in the text and null from Serialize. A round trip of 42 and of a negative number should return the same value, the latter also under a culture with an unusual minus sign.

@@ -2,12 +2,14 @@
  * Reports a queue size as a small UTF-8 XML body after the message header. Serialize builds the
  * XML through DataToXml and appends it to the header from base.Serialize. The received constructor
  * hands every byte after the header to XmlToData, which parses the document and reads the size
- * element.
+ * element. A received report without a readable size is invalid, has HasSize false and can't be
+ * serialized again, so it never passes for a report of an empty queue.
  */
 using System;
 using FenviVo.Generic;
 using FenviVo.Common;
 using System.Xml;
+using System.Globalization;
 using System.Text;
 
 namespace FenviVo.Net
@@ -23,11 +25,23 @@
 		private int _size = 0;
 
 		/// <summary>
+		/// True once _size holds a real value: given by the sender or read from a received body.
+		/// Tells a reported size of 0 from a size that never arrived.
+		/// </summary>
+		private bool _hasSize = false;
+
+		/// <summary>
+		/// Name of the element that carries the size, shared by DataToXml and XmlToData.
+		/// </summary>
+		private const string SIZE_ELEMENT = "size";
+
+		/// <summary>
 		/// Initialize message to send
 		/// </summary>
 		public OutQueueSizeReport(eOriginatorType originatorType, int size) : base(NetMessage.ID_OUT_QUEUE_SIZE_REPORT, originatorType)
 		{
 			_size = size;
+			_hasSize = true;
 		}
 		/// <summary>
 		/// Initialize message received
@@ -45,14 +59,15 @@
         protected override int DeSerialize(byte [] msg)
         {
             int index = base.DeSerialize(msg);
-            if((index > 0) && ((msg.Length - index) > 0))
+            if((index > 0) && ((msg.Length - index) > 0) && XmlToData(msg, index, msg.Length - index))
             {
-                // A body that fails to parse still returns the header's index but leaves the
-                // message invalid. In both cases the index returned is where the XML starts, not
-                // where it ends.
-                _isValid = XmlToData(msg, index, msg.Length - index);
+                // The index returned is where the XML starts, not where it ends.
+                _isValid = true;
                 return index;
             }
+            // A bad header, a missing body and a body without a readable size all end here. The
+            // base class may have accepted the header, so the flag has to be cleared.
+            _isValid = false;
             return -1;
         }
 		/// <summary>
@@ -61,8 +76,14 @@
 		/// <returns>null if can't serialize</returns>
         public override byte[] Serialize()
         {
+            // A received report whose size never arrived has nothing to send. Writing its 0 would
+            // turn it into a valid report of an empty queue.
+            byte[] data = _hasSize ? DataToXml() : null;
+            if (data == null)
+            {
+                return null;
+            }
             byte[] src = base.Serialize();
-            byte[] data = DataToXml();
             byte[] res = new byte[src.Length + data.Length];
             int index = 0;
             Util.CopyArray(src, 0, res, index, src.Length);
@@ -82,8 +103,9 @@
                 // is 28 bytes of UTF-8.
                 doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
 
-                XmlNode node = doc.CreateElement("size");
-                node.InnerText = _size.ToString();
+                XmlNode node = doc.CreateElement(SIZE_ELEMENT);
+                // XmlToData parses with the same fixed culture.
+                node.InnerText = _size.ToString(CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(node);
 
                 return Encoding.UTF8.GetBytes(doc.OuterXml);
@@ -104,10 +126,25 @@
                 doc.XmlResolver = null;
                 string s = Encoding.UTF8.GetString(raw, index, count);
                 doc.LoadXml(s);
-                // Reads the size element under the root. Any exception from decoding or parsing is
-                // logged and turns into a false result.
-                _size = Util.GetXmlNodeData(doc.DocumentElement, "size", 0);
-                return true;
+                // Reads the size element directly under the root. A missing element, text that is
+                // not a whole number and any exception from decoding or parsing are logged and
+                // turn into a false result, with _size and _hasSize left as they were.
+                XmlElement node = doc.DocumentElement[SIZE_ELEMENT];
+                int size;
+                if (node == null)
+                {
+                    Console.WriteLine("### OutQueueSizeReport: no size element");
+                }
+                else if (!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                {
+                    Console.WriteLine("### OutQueueSizeReport: size is not a whole number");
+                }
+                else
+                {
+                    _size = size;
+                    _hasSize = true;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -125,9 +162,22 @@
 			}
         }
 
+		/// <summary>
+		/// False on a received message that carried no readable size. Size is 0 then, but the
+		/// peer did not report an empty queue.
+		/// </summary>
+		public bool HasSize
+		{
+			get
+			{
+				return _hasSize;
+			}
+		}
+
 		public override string ToString()
 		{
-			return string.Format("OutQueueSizeReport:{0};size={1}", base.ToString(), _size);
+			return string.Format("OutQueueSizeReport:{0};size={1}", base.ToString(),
+				_hasSize ? _size.ToString() : "unknown");
 		}
 	}
 }
